When a correction is imported, it is linked to whichever register document happens to come first under the corrected number. The importer ignores the document type, the contractor and the corrected date it already has. Invoice numbers from different suppliers and customers often repeat, so a sale correction can end up pointing at an unrelated purchase, or at another contractor's invoice.

The importer should prefer the original of the same type and contractor, and use the corrected date or month to pick among those. When nothing fits, it should keep today's fallback. If no original exists at all, it should write a line to the import log.

Today the correction link in Save is a single expression. When KOREKTA is set, the record's KorektaDo gets dokEwidencja.WgNumeruDokumentu[KOREKTA_NUMER].FirstOrDefault(). Whatever the index returns first wins. It might be a purchase when the correction is a sale, or a document of a completely different contractor. The comment on KOREKTA_NUMER says as much: the link is made "without checking its date or contractor". When nothing is found the correction is silently left unlinked, and the import log gives no hint of it.

The entry already carries what is needed to do better, but Save never reads DATA_KORYGOWANEJ. The JPK importer fills it from the corrected invoice's period field. Save also has Typ and the resolved podmiot in hand at that point. The duplicate check a few dozen lines earlier already trusts the same two facts, doc.Typ == Typ and doc.Podmiot == podmiot, to decide that two records are the same document. Using them again to find the original of a correction is consistent with how the file already reasons about identity.

I plan to move the lookup into a private helper in the class, next to PobierzKursWaluty. It walks every record under KOREKTA_NUMER and gives each a score. Four points go to a record of the same type, two to the same contractor, and one when its DataDokumentu fits DATA_KORYGOWANEJ. The highest score wins, and because only a strictly higher score replaces the current best, the first record found wins a tie. With these weights the type always outranks contractor plus date (4 against 3), and the contractor outranks the date. That order reflects how reliable each signal is. A wrong type is certainly wrong. A matching contractor is strong evidence. The date field comes from a period string and is the weakest clue.

I considered a strict filter instead of a score: accept only a record matching type and contractor, and otherwise leave the correction unlinked. That would change behaviour for every import where the original was registered under a different contractor, which is common when the fixed contractor option was off for the original and on for the correction, or the other way round. Scoring keeps the old result as the floor. If no record scores at all, the helper returns the first record found, exactly as FirstOrDefault did. The only difference is one log line saying that the link was made without any type, contractor or date agreement. Existing imports that linked "correctly by accident" keep their link, and the mismatched cases become visible.

The podmiot passed in is the one Save resolved earlier. Under the fixed contractor option that is the configured contractor, not the imported one. That is what I want: originals imported the same way were stored with that same podmiot, so the comparison matches like with like.

One new edge case arises from the order of operations in Save. The new record is added to dokEwidencja before its fields are set, and NumerDokumentu = NUMER is assigned before the KOREKTA block. If a source file ever carries a correction whose KOREKTA_NUMER equals its own NUMER, the index probably already contains the new record itself. I skip the record that is the correction being built, so it can never become its own original. Previously FirstOrDefault could have returned it, and that was never meaningful.

The date test needs care because of what callers put into DATA_KORYGOWANEJ. The JPK importer assigns OkresFaKorygowanej, which is a period and quite likely a year-month string such as "2024-01" rather than a full date. So the matching helper first tries DateTime.TryParseExact with "yyyy-MM" and the invariant culture. On success it compares only Year and Month of the candidate's date. If that fails, it tries Tools.ParseToDate, the same parser Save uses for every other date here, and compares the whole date. I wrap that parse in a try/catch that returns false. A free-text period such as a month name must only cost the date point, not abort the document, which is what an exception from Save would do today. An empty DATA_KORYGOWANEJ, or a candidate with Date.Empty as its document date, never matches.

Here is an example. KOREKTA_NUMER is "FV/1/2024" and two records carry that number. The first is a purchase from contractor A dated 2024-01-10, the second a sale to contractor B dated 2024-01-15. The correction is a sale for B with DATA_KORYGOWANEJ "2024-01". Under the present lines KorektaDo is the purchase, because it comes first. Under the new lines the purchase scores 1, from the month match alone, and the sale scores 4 + 2 + 1 = 7, so KorektaDo is the sale.

A second example covers the empty and fallback cases. If no record has the number, both old and new code leave KorektaDo null. The new code also writes "Informacja - nie znaleziono dokumentu korygowanego …" with the corrected number, the correction's number and its issue date, in the same style as the other "Informacja" lines in Save. If only a purchase from another contractor in another month exists for a sale correction, its score is 0. The helper returns it as before and logs that it was linked as the first found record without agreement.

No caller-visible signature changes. Save keeps its parameters and its tuple, and KOREKTA_NUMER and DATA_KORYGOWANEJ keep their types and names. The callers that set these properties still compile and pass exactly what they pass today. Only the choice of original and the new log lines differ. The statistics are untouched: an unlinked correction is still counted in stats.Documents, as it is created.

Several comments now need to tell the truth. The KOREKTA_NUMER summary claims the date and contractor are not checked, and that becomes false. DATA_KORYGOWANEJ gets a summary explaining the two accepted shapes. The comment above the KorektaDo assignment should say the record is chosen by type, contractor and date with a first-found fallback. The class header and the Save summary gain a sentence about correction linking and its log lines, since that is now part of what Save reports.

I rely on Date exposing Year and Month and on DokEwidencji exposing DataDokumentu. The first comes from the Soneta types the file already uses. The second is probably where the DataDokumentu that Save assigns on the HandlowyEwidencja is declared. Iterating the index with a typed foreach over DokEwidencji mirrors the duplicate loop, which enumerates a SubTable the same way. That avoids depending on the element type FirstOrDefault produced, and System.Linq stays imported for whatever else uses it.

A test should pin down several cases. The type outranks contractor plus date. The contractor outranks the date. The first record wins among equals. "2024-01" matches any January 2024 date, while "2024-01-15" matches only that day. An unparseable period simply scores nothing. The correction itself is never chosen. With no candidates the result is null and one log line is written. With only non-matching candidates the first record is returned and the fallback line is logged.

@@ -5,7 +5,9 @@
  * picks its definition and description from the import parameters. It then fills dates and
  * contractor data, builds the amounts and any payment, and updates the import statistics. Dates
  * come from the GetDataWgConfig overloads, which choose between the sale and issue date strings,
- * and foreign amounts are converted through PobierzKursWaluty.
+ * and foreign amounts are converted through PobierzKursWaluty. A correction is linked to the
+ * original that best matches its type, contractor and corrected date, falling back to the first
+ * record with the corrected number.
  */
 using PriveTec.ImporterJPK.Utils;
 using Soneta.Business;
@@ -50,8 +52,9 @@
         public string KOD_POCZTOWY { get; set; }
         public bool KOREKTA { get; set; }
         /// <summary>
-        /// Corrections are linked to the first document found with this number, without checking
-        /// its date or contractor.
+        /// Corrections are linked to a document with this number, preferring one of the same type,
+        /// then of the same contractor, then one whose date fits DATA_KORYGOWANEJ; when none of
+        /// these agree the first document found with this number is used.
         /// </summary>
         public string KOREKTA_NUMER { get; set; }
         public string NUMER { get; set; }
@@ -72,6 +75,11 @@
         public string TypDokumentuVAT { get; set; }
         public string TERMIN { get; set; }
         public string RODZAJ_FA { get; set; }
+        /// <summary>
+        /// Date or period of the corrected document, used only to choose among several originals
+        /// with KOREKTA_NUMER. A "yyyy-MM" period matches any day of that month, a full date must
+        /// match exactly, and text that parses as neither is ignored.
+        /// </summary>
         public string DATA_KORYGOWANEJ { get; set; }
         public decimal NETTO { get; set; }
         public decimal BRUTTO { get; set; }
@@ -160,6 +168,8 @@
         /// with a null row for an empty document or the existing row for a duplicate. The second
         /// flag is true when the purchase was handled as WNT. Rows are added to session tables
         /// before their fields are set, so the caller's session or transaction owns the result.
+        /// A correction without an original, or linked to one that matches neither type,
+        /// contractor nor date, is noted in the import log.
         /// </summary>
         internal Tuple<Row, bool, bool> Save(_impPage.PridarexImportJPK filter, ImportJPKImportStat stats, Log importLog, Session session, bool WNT = false, bool PodzielVat = false, bool WDT = false, bool PusteDokumenty = false)
         {
@@ -357,9 +367,10 @@
 
             if (KOREKTA)
             {
-                // Resolves to null when no document has that number, leaving the correction
-                // unlinked.
-                dokument.KorektaDo = dokEwidencja.WgNumeruDokumentu[KOREKTA_NUMER].FirstOrDefault();
+                // The original is chosen by type, contractor and corrected date, with the first
+                // record of that number as fallback; it resolves to null when no document has
+                // that number, leaving the correction unlinked.
+                dokument.KorektaDo = ZnajdzDokumentKorygowany(dokEwidencja, dokument, podmiot, importLog);
             }
             // The record is left in edit state.
             dokument.Stan = StanEwidencji.Edycja;
@@ -893,6 +904,59 @@
         }
 
         /// <summary>
+        /// Picks the document a correction points to among the records numbered KOREKTA_NUMER,
+        /// skipping the correction itself. A record of the same type scores highest, then one with
+        /// the same contractor, then one whose document date fits DATA_KORYGOWANEJ; the highest
+        /// score wins and the first record found wins a tie. When no record scores at all the
+        /// first record with that number is used, and a note is written to the import log.
+        /// </summary>
+        private DokEwidencji ZnajdzDokumentKorygowany(DokEwidencja dokEwidencja, DokEwidencji korekta, IPodmiot podmiot, Log importLog)
+        {
+            DokEwidencji pierwszy = null;
+            DokEwidencji najlepszy = null;
+            int najlepszyWynik = 0;
+
+            foreach (DokEwidencji doc in dokEwidencja.WgNumeruDokumentu[KOREKTA_NUMER])
+            {
+                // The new correction is already in the table and may carry the same number.
+                if (doc == korekta)
+                    continue;
+
+                if (pierwszy == null)
+                    pierwszy = doc;
+
+                // Type outweighs contractor and date together, and contractor outweighs date.
+                int wynik = 0;
+                if (doc.Typ == Typ)
+                    wynik += 4;
+                if (doc.Podmiot == podmiot)
+                    wynik += 2;
+                if (PasujeDoDatyKorygowanej(doc.DataDokumentu))
+                    wynik += 1;
+
+                if (wynik > najlepszyWynik)
+                {
+                    najlepszy = doc;
+                    najlepszyWynik = wynik;
+                }
+            }
+
+            if (pierwszy == null)
+            {
+                importLog.WriteLine(string.Format("Informacja - nie znaleziono dokumentu korygowanego {0} dla korekty {1} z dnia {2}", KOREKTA_NUMER, NUMER, DATA_WYSTAWIENIA));
+                return null;
+            }
+
+            if (najlepszy == null)
+            {
+                importLog.WriteLine(string.Format("Informacja - dokument korygowany {0} dla korekty {1} nie zgadza się typem, kontrahentem ani datą - powiązano pierwszy znaleziony", KOREKTA_NUMER, NUMER));
+                return pierwszy;
+            }
+
+            return najlepszy;
+        }
+
+        /// <summary>
         /// Returns the NBP rate for the given currency symbol and date. EUR is read from the
         /// built-in currency entry, and USD and any other symbol are looked up by symbol.
         /// </summary>
@@ -926,6 +990,35 @@
         public static Date ParseToDate(string value)
         {
             return string.IsNullOrEmpty(value) ? Date.Empty : Date.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a document date fits DATA_KORYGOWANEJ: a "yyyy-MM" period matches the
+        /// whole month, a full date must be equal, and an empty or unparseable value never matches.
+        /// </summary>
+        private bool PasujeDoDatyKorygowanej(Date data)
+        {
+            if (string.IsNullOrEmpty(DATA_KORYGOWANEJ) || data == Date.Empty)
+                return false;
+
+            string wartosc = DATA_KORYGOWANEJ.Trim();
+
+            DateTime okres;
+            if (DateTime.TryParseExact(wartosc, "yyyy-MM", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out okres))
+                return data.Year == okres.Year && data.Month == okres.Month;
+
+            Date dzien;
+            try
+            {
+                dzien = Tools.ParseToDate(wartosc);
+            }
+            catch (Exception)
+            {
+                // A period in free text only loses the date match; it must not stop the import.
+                return false;
+            }
+
+            return dzien != Date.Empty && dzien == data;
         }
 
         /// <summary>
